The hand framed roof formula gives one rounded total and nothing else. Calculate works out the rafter piece count, the rounded-up rafter length and several separate amounts on the way, then drops them all, so nobody can see why a total is what it is or how many rafters it assumes.

Callers should be able to read those figures after a calculation, with the amounts unrounded, and they should always belong to the same calculation as Answer. Totals, the zero-spacing behaviour and saved documents must stay exactly as they are. The figures themselves are not saved.

Calculate does all its work in locals named r1 to r8 and lets only one number out. r1 is the rafter length rounded up to an even number, r2 is a piece count built from the roof length, the spacing and the extra count, and r3 to r7 are amounts derived from those and the rafter width. The last step adds the amounts, rounds up and assigns Answer. Everything that would explain the total is gone when the method returns.

That is a real gap for a material formula. The piece count and the length rounded up to even are figures a person would want beside the total, and a caller who wants them today has to copy the arithmetic. The model class that wraps this formula calls Calculate and returns Answer, and the input form works with its own object of the same class, so both could show the figures if the formula offered them. A copied expression would drift as soon as a factor here changes.

A concrete case shows the problem. With length 20, spacing 2, rafter length 13, width 0.5 and count 2, the present lines give 486. Inside, the length becomes 14, the pieces come to 24, and the amounts are 336, about 26.67, 80, about 10.67 and 32. With length 21 and everything else equal, the pieces become 26 and the amounts 364, 28, 88, about 11.56 and about 34.67, which rounds up to 527. The caller sees a jump of 41 for one more foot and has no way to tell that most of it comes from two extra rafters.

I want six read-only figures: the rounded rafter length, the piece count, and four amounts. The first amount is the rafters themselves, r7 today. The second is r3, which runs along the roof length, and the third is r4, which steps up with every started 2 of roof length. The fourth joins r5 and r6, because both are plain fractions of the piece count and a reader gains little from seeing them apart. For the first example the new properties read 14, 24, 336, about 26.67, 80 and about 42.67, and Answer is still 486.

I name the amounts after the inputs that drive them and not after building parts. The arithmetic shows clearly what scales with what, but it does not say which piece of lumber the 16 or the 4/9 stands for. A guessed trade name in a public property would be hard to take back. The comments describe the sums, which I can vouch for.

The main design choice is between working the figures out whenever a property is read and keeping them when Calculate runs. Working them out on demand looks simpler, but the setters here only store a value, so after a setter call such a property would already describe the new inputs while Answer still holds the old total. Keeping them inside Calculate means the figures and Answer always come from the same run, and the breakdown is there to explain Answer.

The price is that the figures are zero until a calculation has run on the object. After a formula is loaded from a document, a caller must call Calculate before reading them, and the comment on the properties says so. Saving them would avoid that, but it would add new tags to the stored document for values that can always be worked out again, so I leave the stored data alone.

The zero-spacing guard needs care. Today it returns 0 and leaves Answer untouched, so an earlier total survives. I keep that, and since the guard comes before any assignment, the six figures survive along with that total. After a run giving 486, setting the spacing to 0 makes Calculate return 0 while Answer stays 486 and the piece count stays 24. Clearing only the new figures would leave Answer with a breakdown that does not match it. The guard's comment mentions r2, which no longer exists, so it has to be reworded.

The order of the additions matters too. The present code forms r4 + r5 + r6 first and then adds that to r7 + r3. The sum goes through Math.Ceiling, so a difference in the last bit near a whole number could move the result by one. If I added the joined fourth amount in place of its two shares, I would regroup the floating point sum. So I keep the two shares as locals, add them one at a time in the present order, and use the joined value only for the property. The products also keep their left to right order.

For the code itself, I move the two rounded inputs and the two roof length amounts into small private methods, each with a short comment on its rounding or factor. The rafter amount and the shares stay in Calculate because they build on the figures just worked out there. That removes the numbered locals, and the worked example in the comment can then speak of the same names. I also assign the figures before Answer, so anything that reacts to Answer being set, if the base class does such a thing, already finds them fresh.

Existing callers should notice nothing. The model still sets its inputs, calls Calculate and reads Answer, and the form still reads and writes the same input properties. The new properties have no setters, so nobody can put them out of step with the total. I still have to check that the base class has no member with one of the new names, which seems unlikely given how specific they are to rafters and roof length.

Tests should pin the two examples, with all six figures and the totals 486 and 527, using a small tolerance for the fractional amounts. One more should change an input without recalculating and confirm that the figures stay with the old Answer. Another should set the spacing to 0 after a good run and expect a return of 0 with Answer and the figures unchanged. A last one should confirm zeros on a fresh object. They probably need a storage document to construct the formula, as the present callers do.

@@ -3,7 +3,8 @@
  * rafter spacing and an extra count. The constructor reloads these values from the storage
  * document when a stored alias exists, or else starts them at the class minimums. SetFormulaVars
  * writes them back under the same tags, and Calculate combines them, rounds up once and keeps the
- * result in Answer.
+ * result in Answer. The figures that lead to that total can be read after Calculate; they are not
+ * written to the storage document.
  */
 using System;
 using Core.Sys;
@@ -27,6 +28,14 @@
         private double _rafterCenter;
         private double _count;
 
+        // Figures behind Answer. Calculate assigns them together with it; they are never stored.
+        private double _rafterStockLength;
+        private double _rafterPieces;
+        private double _rafterAmount;
+        private double _roofRunAmount;
+        private double _roofStepAmount;
+        private double _pieceAmount;
+
         /// <summary>
         /// FormulaHFRProperties reads these bounds and multiplies the length bounds by 1524; the
         /// constructor also uses the minimums as starting values.
@@ -47,6 +56,22 @@
         public double RafterLength { get { return _rafterLength; } set { _rafterLength = value; } }
         public double RafterCenter { get { return _rafterCenter; } set { _rafterCenter = value; } }
         public double Count { get { return _count; } set { _count = value; } }
+
+        // The figures below belong to the last Calculate that assigned Answer and are zero until
+        // then. The four amounts are not rounded; Answer is their sum rounded up.
+
+        /// <summary>Rafter length rounded up to an even number.</summary>
+        public double RafterStockLength { get { return _rafterStockLength; } }
+        /// <summary>Number of rafters, including the extra count.</summary>
+        public double RafterPieces { get { return _rafterPieces; } }
+        /// <summary>Amount for the rafters themselves.</summary>
+        public double RafterAmount { get { return _rafterAmount; } }
+        /// <summary>Amount that runs along the roof length.</summary>
+        public double RoofRunAmount { get { return _roofRunAmount; } }
+        /// <summary>Amount that grows with every started 2 of roof length.</summary>
+        public double RoofStepAmount { get { return _roofStepAmount; } }
+        /// <summary>Amount that is a fixed share for each rafter piece.</summary>
+        public double PieceAmount { get { return _pieceAmount; } }
 
         public FormulaHFR(ABSymbolTree3Doc storage)
             : base(storage, FORMULA_NAME)
@@ -91,28 +116,59 @@
 
         public override double Calculate()
         {
-            // Guards the only division by a field, in r2; returning here means Calculate does not
-            // assign Answer.
+            // Guards the only division by a field, in GetRafterPieces; returning here means that
+            // Answer and the figures behind it both keep their earlier values.
             if (_rafterCenter == 0)
             {
                 return 0;
             }
 
-            // Example with length 20, spacing 2, rafter length 13, width 0.5 and count 2: r1
-            // rounds 13 up to the even 14, r2 = 11*2+2 = 24, r3 = 20*8/6 ≈ 26.67, r4 = 10*16*0.5 =
-            // 80, r5 ≈ 10.67, r6 = 32, r7 = 14*24*2*0.5 = 336, so Answer = ceil(485.33) = 486.
-            double r1 = Math.Ceiling(_rafterLength / 2) * 2;
-            double r2 = (Math.Ceiling(_roofLength / _rafterCenter + 1) * 2) + _count;
-            double r3 = _roofLength * ((_rafterWidth * 12) + 2) / 6;
-            double r4 = (Math.Ceiling(_roofLength / 2) * 16) * _rafterWidth;
-            double r5 = r2 * 4 / 9;
-            double r6 = r2 * 4 / 3;
-            double r7 = r1 * r2 * 2 * _rafterWidth;
-            double r8 = r4 + r5 + r6;
+            // Example with length 20, spacing 2, rafter length 13, width 0.5 and count 2: the
+            // stock length is 14, the pieces are 11*2+2 = 24, the rafter amount is 14*24*2*0.5 =
+            // 336, the roof run 20*8/6 ≈ 26.67, the roof step 10*16*0.5 = 80 and the two piece
+            // shares ≈ 10.67 and 32, so Answer = ceil(485.33) = 486.
+            _rafterStockLength = GetRafterStockLength();
+            _rafterPieces = GetRafterPieces();
+            _rafterAmount = _rafterStockLength * _rafterPieces * 2 * _rafterWidth;
+            _roofRunAmount = GetRoofRunAmount();
+            _roofStepAmount = GetRoofStepAmount();
 
-            Answer = Math.Ceiling(r7 + r3 + r8);
+            double ninthShare = _rafterPieces * 4 / 9;
+            double thirdShare = _rafterPieces * 4 / 3;
+            _pieceAmount = ninthShare + thirdShare;
+
+            // The shares are added one at a time: grouping them differently could change the last
+            // bit of the sum and so move the round-up by one.
+            double rest = _roofStepAmount + ninthShare + thirdShare;
+
+            Answer = Math.Ceiling(_rafterAmount + _roofRunAmount + rest);
 
             return Answer;
+        }
+
+        // Rounds the rafter length up to the next even number.
+        private double GetRafterStockLength()
+        {
+            return Math.Ceiling(_rafterLength / 2) * 2;
+        }
+
+        // One rafter more than the rounded-up spacings, doubled, plus the extra count. The caller
+        // makes sure that the spacing is not zero.
+        private double GetRafterPieces()
+        {
+            return (Math.Ceiling(_roofLength / _rafterCenter + 1) * 2) + _count;
+        }
+
+        // Uses the exact roof length and a width that is 2 more than twelve times the rafter width.
+        private double GetRoofRunAmount()
+        {
+            return _roofLength * ((_rafterWidth * 12) + 2) / 6;
+        }
+
+        // Adds 16 times the rafter width for every started 2 of roof length.
+        private double GetRoofStepAmount()
+        {
+            return (Math.Ceiling(_roofLength / 2) * 16) * _rafterWidth;
         }
 
         public override FormulaType FormulaType
